Time tasks take a `PETimeUnity` argument, but the enum has only `Second` and `AddTimeTask` ignores the argument. Every delay is therefore read as seconds. A caller who wants a short UI delay in milliseconds, or a wait of several minutes or hours, has to do the conversion by hand at each call site. That is easy to get wrong, and a repeat interval is easy to misread.

Time tasks should accept their delay in milliseconds, seconds, minutes, hours or days. The unit given should also apply to the repeat interval. Existing calls that pass seconds, or no unit at all, must keep working exactly as before.

Today `AddTimeTask` has a `unit` parameter with a default of `PETimeUnity.Second`, and a second overload forwards a unit to it. Neither overload does anything with the unit. The delay goes straight into the `PETimeTask` both as `dest` and as the offset `now + delay` for `destTime`. The enum it is typed as holds the single value `Second`. So the parameter exists, callers already pass it (one passes `PETimeUnity.Second` explicitly), and it carries no meaning. The gap is that the class already advertises units but supports only one.

I want the enum to list the units a game timer plausibly needs: `Millisecond`, `Minute`, `Hour` and `Day` beside `Second`. I also want `AddTimeTask` to turn the delay into seconds before it builds the task. `Second` must stay the first member. That keeps its underlying value at 0, so the parameter default, `default(PETimeUnity)`, and any int that somewhere stands for the unit keep their meaning. The new members go after it.

The conversion happens once, at the moment the task is added. The rest of the timer works in seconds: `Update` compares `Time.time` or `Time.realtimeSinceStartup` against `destTime`, and `CallCallBack` advances `destTime` by `dest`. If the task keeps the converted value as `dest`, the repeat interval is in the same unit as the first delay without touching either of those. The alternative is to store the unit on `PETimeTask` and convert on every tick or every repeat. That would spread the unit through code that has no use for it and change the shape of a public class for no gain. I put the arithmetic in one small private static helper so the switch lives in one place. Unknown values, which can only arise from a cast, fall through to the seconds branch, which is the present behaviour.

Take a task added at `Time.time` 10 with delay 500 and count 3. Under the present lines it is due at 510 and repeats at 1010 and 1510, whatever unit is passed. To get half a second, a caller has to write 0.5f. Under the new lines, passing `PETimeUnity.Millisecond` gives `dest` 0.5 and `destTime` 10.5, and the repeats fall at 11.0 and 11.5. A delay of 2 with `PETimeUnity.Minute` at the same moment gives `dest` 120 and `destTime` 130. With `Second`, or with no unit, the delay passes through unchanged, so 1f at `Time.time` 10 is still due at 11.

Precision is acceptable. A day is 86400 seconds, and `Time.time` is a float, so multi-day delays lose a little resolution. That is inherent to the clock the file already uses, not to the conversion. Milliseconds divide by 1000f, so a delay of 16 becomes 0.016 seconds. That will in practice fire on the first frame that reaches it, exactly as a 0.016f seconds delay does now.

Frame tasks are out of scope. `AddFrameTask` also takes a `unit`, and its summary already states that the delay and the repeat interval are counted in frames and that the unit is not used. That comment stays true, so I leave the method alone. A frame count has no meaningful relation to milliseconds or minutes anyway.

Besides the enum, the `AddTimeTask` body and the helper, the documentation needs a short note. The class summary should say the time task delay is given in its unit and held in seconds afterwards. `AddTimeTask` gets a summary showing that 500 with `Millisecond` waits half a second. The enum gets a summary explaining that the unit also governs the repeat interval. No existing caller changes behaviour. The game manager and the tests call with defaults, the guide panel passes `Second` explicitly, and ids are still taken from `++lastId` in the same order.

A test should pin down four things:
- A task added with 500 and `Millisecond` is due at the same moment as one added with 0.5 and `Second`.
- A repeating `Minute` task advances `destTime` by 60 per unit of delay.
- Omitting the unit still means seconds.
- The `AddTimeTask(callBack, delay, unit)` overload honours a non-second unit, since it forwards the unit straight through.

@@ -107,9 +107,17 @@
     }
 }
 
+/// <summary>
+/// Unit of the delay passed to AddTimeTask. Time tasks store and compare seconds; the delay is
+/// converted once when the task is added, so the same unit also sets the repeat interval.
+/// </summary>
 public enum PETimeUnity
 {
     Second,
+    Millisecond,
+    Minute,
+    Hour,
+    Day,
 }
 
 /// <summary>
@@ -117,6 +125,7 @@
 /// stale id does nothing. A time task fires when its clock (Time.time, or
 /// Time.realtimeSinceStartup when isRealtime) reaches destTime; a frame task when Time.frameCount
 /// reaches destFrame, so a delay of 1 runs on the next frame. count 0 repeats until deleted.
+/// The delay of a time task is given in its PETimeUnity and kept in seconds from then on.
 /// </summary>
 public class TimerSystem : MonoSingleton<TimerSystem>
 {
@@ -124,11 +133,15 @@
     private readonly List<PETimeTask> timeTasks = new List<PETimeTask>();
     private readonly List<PEFrameTask> frameTasks = new List<PEFrameTask>();
 
+    /// <summary>
+    /// delay is read in unit and is also the repeat interval; 500 with Millisecond waits half a second.
+    /// </summary>
     public int AddTimeTask(Action callBack, float delay, int count = 1, bool isRealtime = false, PETimeUnity unit = PETimeUnity.Second)
     {
+        float seconds = ToSeconds(delay, unit);
         float now = isRealtime ? Time.realtimeSinceStartup : Time.time;
         int id = ++lastId;
-        timeTasks.Add(new PETimeTask(id, callBack, delay, now + delay, count, isRealtime));
+        timeTasks.Add(new PETimeTask(id, callBack, seconds, now + seconds, count, isRealtime));
         return id;
     }
 
@@ -154,6 +167,27 @@
     {
         timeTasks.RemoveAll(t => t.id == id);
         frameTasks.RemoveAll(t => t.id == id);
+    }
+
+    /// <summary>
+    /// Converts a delay in the given unit to seconds. An unknown unit is read as seconds.
+    /// </summary>
+    private static float ToSeconds(float delay, PETimeUnity unit)
+    {
+        switch (unit)
+        {
+            case PETimeUnity.Millisecond:
+                return delay / 1000f;
+            case PETimeUnity.Minute:
+                return delay * 60f;
+            case PETimeUnity.Hour:
+                return delay * 3600f;
+            case PETimeUnity.Day:
+                return delay * 86400f;
+            case PETimeUnity.Second:
+            default:
+                return delay;
+        }
     }
 
     void Update()
